The practice walkthrough defines each of its first four steps twice. NextStep and LastStep hold the same title sprite, button and request-area setup, explanation-image values and follow-up menu for steps 1 to 4, copied line for line. A comment even warns that any change must be made in both places. If one copy is edited and the other is not, a step looks different depending on whether the player moves forward or back.

Each step should be defined once and shared by both directions. Behaviour for step 0, step 5 and any other value must stay exactly as it is.

Today NextStep increments parcticeStep and switches on the new value, and LastStep decrements it and switches the same way. For values 1 to 4 the two switches are identical. Each case sets SP_Title.spriteName to a per-step sprite and calls MakePixelPerfect. It hides requestRoot and enables the colliders of SP_Button[0] and SP_Button[1]. It then calls MaskOn with a callback that closes activeMenuUI if one is open and calls explainImageUI.Active with a start value, a two-element int array and a callback that opens the step's menu.

The only per-step differences are four things. The first is the sprite name: "初次游戏_开店第一步" through "初次游戏_开店第四步". The second is the explanation start value: 54, 22, 72 or 36. The third is the array: {54, 63}, {22, 27}, {72, 75} or {36, 46}. The fourth is what happens once the explanation is done: selectMenuUI, buyMenuUI, the shelf search for cargo placement, or employeeManagerUI. Everything else in the roughly fifteen to thirty lines per step is boilerplate, and it appears eight times in total.

The NextStep comment states the cost directly: a change to one step has to be made in both methods. The LastStep copy also carries explanatory comments that the NextStep copy lacks. The copies have therefore already begun to drift in the one way a compiler would not flag. The risk is real. Someone retuning the explanation range for step 2 would most likely find the first copy and stop there, and stepping forward to step 2 would then show the old pages.

I want one place that knows how to set up steps 1 to 4, and both directions should go through it. The natural shape has two parts. The first is a method that takes a step number and switches on it, with one short case per step carrying only the four distinguishing values. The second is a method holding the shared setup, which takes the sprite name, the explanation start, the array and the completion action. NextStep and LastStep then each route values 1 to 4 to the step method with fall-through case labels and keep their own special cases.

I consider two alternatives. One is to have LastStep simply call NextStep after decrementing twice. That is clever but fragile: it would also run NextStep's case 5 in situations LastStep never handled, and it obscures the counter. The other is to fold the step setup into a lookup table of sprite names and numbers. But step 3's completion action is a loop with an early return, not a single menu activation, so a table would still need a delegate column, and a small switch reads more plainly in this file's style. The switch with a helper keeps the code recognisable to whoever wrote the rest of it.

Step 3's callback deserves its own method. It walks widgetsManager.widgets and finds the first widget sharing each one's decorateObject. It opens cargo placement on the first that is in the "貨架" class and is not the "收銀機". It returns early so that gameSpeedUI.ResumeGame only runs when nothing matched. Pulling that into a named private method keeps the early return meaning exactly what it means now, which is leaving the callback. The method also passes cleanly as a method group where an action is expected. I keep the inner Find, its captured w and the comparison untouched, because this is a restructuring and not a fix to the search.

The completion action in the shared helper is a System.Action, since that is in the standard library and a method group or anonymous method converts to it. I do not know for certain what delegate type explainImageUI.Active declares for its callback; it is probably a project or UI-library delegate rather than System.Action. So I do not pass the action straight through. I wrap it as a parameterless anonymous method that invokes it. An anonymous method without a parameter list converts to any void delegate whose parameters are not out parameters, exactly as the existing call sites already rely on, so the call compiles whatever that type is.

Ordering and timing must not change. In the original, the title, request area and buttons are set synchronously. Closing the active menu and showing the explanation happen inside the MaskOn callback, and the menu opens inside the explanation callback. The helper preserves that split precisely. The array is still created at call time from the literal values, and the first argument to Active is still the same number as before. I keep the comments that explain why both buttons are re-enabled and why the active menu is closed first. They now sit once in the helper, where they remain true.

Step 5 stays where it is, in NextStep only. Its setup differs on purpose: the title and button changes run inside the mask callback, button 0 is disabled and requestRoot is shown. Folding it into the step method would tempt a later reader to let LastStep reach it. The LastStep summary explicitly documents that going from 6 to 5 only changes the counter. The task asks for no behaviour change, so LastStep keeps no case 5, and the step method only handles 1 to 4 and ignores other values.

Step 0 in LastStep also stays as it is: MaskOn followed by loading "主菜单". NextStep has no case 0, so nothing there changes either. For values above 5 or below 0, both switches still match no case and only the counter moves, as now.

Take an example. A player at step 2 presses next: parcticeStep becomes 3, and NextStep's fall-through labels send 3 to the step method. That sets the title to "初次游戏_开店第三步", hides the request area, enables both buttons and, under the mask, shows the explanation with 72 and {72, 75}, then runs the shelf search. The same player at step 4 pressing back gets parcticeStep 3 from LastStep and reaches the identical method with the identical values. Before, the two routes ran two separate copies that merely happened to agree.

A second example checks the boundaries. From step 6, LastStep yields 5, which matches nothing in LastStep's switch, so only the counter changes, as documented. From step 1, LastStep yields 0 and still loads the main menu scene behind the mask. From step 4, NextStep yields 5 and still runs the completion setup inline.

The NextStep comment claiming that cases 1 to 4 repeat LastStep's cases and must be edited in both becomes false. I replace it with one saying the steps are shared. The callers construct GameStartParam, read saveFile and isPracticeMode, and call NextStep; none of that surface changes. The new methods are private, so no public name moves.

A test, or a careful manual run in the scene, should pin down four things. Every value from 1 to 4 yields the same title sprite, explanation values and follow-up menu whether reached by NextStep or LastStep. Step 3 opens cargo placement on the first matching shelf and resumes the game only when none matches. Step 5 is still set up only when moving forward. LastStep to 0 still loads the main menu.

@@ -51,94 +51,11 @@
 
 				break;
 			case 1:
-				//开店第一步
-				RuntimeGame.inst.practiceMenuUI.SP_Title.spriteName = "初次游戏_开店第一步";
-				RuntimeGame.inst.practiceMenuUI.SP_Title.MakePixelPerfect();
-				RuntimeGame.inst.practiceMenuUI.requestRoot.gameObject.SetActive(false);
-				// Both buttons are re-enabled because NextStep's case 5 disables button 0, and
-				// stepping back must restore it.
-				RuntimeGame.inst.practiceMenuUI.SP_Button[0].collider.enabled = true;
-				RuntimeGame.inst.practiceMenuUI.SP_Button[1].collider.enabled = true;
-
-				Com.Core.GameRootManager.IN.MaskOn(delegate {
-					// The open menu is closed first so that, through Activator.InActive,
-					// activeMenuUI is cleared before the step's own menu is activated.
-					if(RuntimeGame.inst.activeMenuUI != null) RuntimeGame.inst.activeMenuUI.InActive();
-					// The delegate passed to the explanation image opens this step's menu. Steps 1
-					// to 4 each pair their own values with a menu: select, buy, cargo placement,
-					// then employee manager.
-					Com.Core.GameRootManager.IN.explainImageUI.Active(54,new int[]{54, 63},delegate {
-						RuntimeGame.inst.selectMenuUI.Active();
-					});
-				});
-
-				break;
 			case 2:
-				//开店第二步
-				RuntimeGame.inst.practiceMenuUI.SP_Title.spriteName = "初次游戏_开店第二步";
-				RuntimeGame.inst.practiceMenuUI.SP_Title.MakePixelPerfect();
-				RuntimeGame.inst.practiceMenuUI.requestRoot.gameObject.SetActive(false);
-				RuntimeGame.inst.practiceMenuUI.SP_Button[0].collider.enabled = true;
-				RuntimeGame.inst.practiceMenuUI.SP_Button[1].collider.enabled = true;
-
-				Com.Core.GameRootManager.IN.MaskOn(delegate {
-					if(RuntimeGame.inst.activeMenuUI != null) RuntimeGame.inst.activeMenuUI.InActive();
-					Com.Core.GameRootManager.IN.explainImageUI.Active(22,new int[]{22, 27},delegate {
-						RuntimeGame.inst.buyMenuUI.Active();
-					});
-				});
-
-				break;
 			case 3:
-				//开店第三步
-				RuntimeGame.inst.practiceMenuUI.SP_Title.spriteName = "初次游戏_开店第三步";
-				RuntimeGame.inst.practiceMenuUI.SP_Title.MakePixelPerfect();
-				RuntimeGame.inst.practiceMenuUI.requestRoot.gameObject.SetActive(false);
-				RuntimeGame.inst.practiceMenuUI.SP_Button[0].collider.enabled = true;
-				RuntimeGame.inst.practiceMenuUI.SP_Button[1].collider.enabled = true;
-				
-				Com.Core.GameRootManager.IN.MaskOn(delegate {
-					if(RuntimeGame.inst.activeMenuUI != null) RuntimeGame.inst.activeMenuUI.InActive();
-					Com.Core.GameRootManager.IN.explainImageUI.Active(72,new int[]{72, 75},delegate {
-						var widgetsManager = RuntimeGame.inst.player.store.widgetsManager;
-						// Looks for the first widget in shelf class that is not the register and
-						// opens cargo placement on it. w2 is the first widget sharing w's
-						// decorateObject.
-						for(int i = 0;i < widgetsManager.widgets.Count;i++){
-							var w = widgetsManager.widgets[i];
-							var w2 = RuntimeGame.inst.player.store.widgetsManager.widgets.Find(delegate(StoreWidgetManager.Widget o) {
-									return o.decorateObject == w.decorateObject;
-								});
-
-							if(w2.decorateProduct.setting.decorateClass == "貨架" && w2.decorateProduct.setting.decorateName != "收銀機"){
-								RuntimeGame.inst.selectMenuUI.decorateEditUI.ShowLoadPanel(w2.shelfDec);
-								CargoPlacementUI.IN.targetWidget = w2;
-								CargoPlacementUI.IN.Active();
-								// Returning here skips ResumeGame, which runs only when no widget
-								// matched.
-								return;
-							}
-						}
-
-						RuntimeGame.inst.gameSpeedUI.ResumeGame();
-					});
-				});
-
-				break;
 			case 4:
-				//开店第四步
-				RuntimeGame.inst.practiceMenuUI.SP_Title.spriteName = "初次游戏_开店第四步";
-				RuntimeGame.inst.practiceMenuUI.SP_Title.MakePixelPerfect();
-				RuntimeGame.inst.practiceMenuUI.requestRoot.gameObject.SetActive(false);
-				RuntimeGame.inst.practiceMenuUI.SP_Button[0].collider.enabled = true;
-				RuntimeGame.inst.practiceMenuUI.SP_Button[1].collider.enabled = true;
-
-				Com.Core.GameRootManager.IN.MaskOn(delegate {
-					if(RuntimeGame.inst.activeMenuUI != null) RuntimeGame.inst.activeMenuUI.InActive();
-					Com.Core.GameRootManager.IN.explainImageUI.Active(36,new int[]{36, 46},delegate {
-						RuntimeGame.inst.employeeManagerUI.Active();
-					});
-				});
+				// Stepping back to steps 1 to 4 sets the panel up exactly as NextStep does.
+				ShowPracticeStep(parcticeStep);
 
 				break;
 			}
@@ -149,85 +66,13 @@
 			parcticeStep++;
 
 			switch(parcticeStep){
-			// Cases 1 to 4 repeat LastStep's cases line for line, so a change to one step must be
-			// made in both methods.
+			// Steps 1 to 4 are defined once in ShowPracticeStep and shared with LastStep, so a
+			// step looks the same whichever direction reaches it.
 			case 1:
-				//开店第一步
-				RuntimeGame.inst.practiceMenuUI.SP_Title.spriteName = "初次游戏_开店第一步";
-				RuntimeGame.inst.practiceMenuUI.SP_Title.MakePixelPerfect();
-				RuntimeGame.inst.practiceMenuUI.requestRoot.gameObject.SetActive(false);
-				RuntimeGame.inst.practiceMenuUI.SP_Button[0].collider.enabled = true;
-				RuntimeGame.inst.practiceMenuUI.SP_Button[1].collider.enabled = true;
-
-				Com.Core.GameRootManager.IN.MaskOn(delegate {
-					if(RuntimeGame.inst.activeMenuUI != null) RuntimeGame.inst.activeMenuUI.InActive();
-					Com.Core.GameRootManager.IN.explainImageUI.Active(54,new int[]{54, 63},delegate {
-						RuntimeGame.inst.selectMenuUI.Active();
-					});
-				});
-
-				break;
 			case 2:
-				//开店第二步
-				RuntimeGame.inst.practiceMenuUI.SP_Title.spriteName = "初次游戏_开店第二步";
-				RuntimeGame.inst.practiceMenuUI.SP_Title.MakePixelPerfect();
-				RuntimeGame.inst.practiceMenuUI.requestRoot.gameObject.SetActive(false);
-				RuntimeGame.inst.practiceMenuUI.SP_Button[0].collider.enabled = true;
-				RuntimeGame.inst.practiceMenuUI.SP_Button[1].collider.enabled = true;
-
-				Com.Core.GameRootManager.IN.MaskOn(delegate {
-					if(RuntimeGame.inst.activeMenuUI != null) RuntimeGame.inst.activeMenuUI.InActive();
-					Com.Core.GameRootManager.IN.explainImageUI.Active(22,new int[]{22, 27},delegate {
-						RuntimeGame.inst.buyMenuUI.Active();
-					});
-				});
-
-				break;
 			case 3:
-				//开店第三步
-				RuntimeGame.inst.practiceMenuUI.SP_Title.spriteName = "初次游戏_开店第三步";
-				RuntimeGame.inst.practiceMenuUI.SP_Title.MakePixelPerfect();
-				RuntimeGame.inst.practiceMenuUI.requestRoot.gameObject.SetActive(false);
-				RuntimeGame.inst.practiceMenuUI.SP_Button[0].collider.enabled = true;
-				RuntimeGame.inst.practiceMenuUI.SP_Button[1].collider.enabled = true;
-				
-				Com.Core.GameRootManager.IN.MaskOn(delegate {
-					if(RuntimeGame.inst.activeMenuUI != null) RuntimeGame.inst.activeMenuUI.InActive();
-					Com.Core.GameRootManager.IN.explainImageUI.Active(72,new int[]{72, 75},delegate {
-						var widgetsManager = RuntimeGame.inst.player.store.widgetsManager;
-						for(int i = 0;i < widgetsManager.widgets.Count;i++){
-							var w = widgetsManager.widgets[i];
-							var w2 = RuntimeGame.inst.player.store.widgetsManager.widgets.Find(delegate(StoreWidgetManager.Widget o) {
-								return o.decorateObject == w.decorateObject;
-							});
-							
-							if(w2.decorateProduct.setting.decorateClass == "貨架" && w2.decorateProduct.setting.decorateName != "收銀機"){
-								RuntimeGame.inst.selectMenuUI.decorateEditUI.ShowLoadPanel(w2.shelfDec);
-								CargoPlacementUI.IN.targetWidget = w2;
-								CargoPlacementUI.IN.Active();
-								return;
-							}
-						}
-						
-						RuntimeGame.inst.gameSpeedUI.ResumeGame();
-					});
-				});
-				
-				break;
 			case 4:
-				//开店第四步
-				RuntimeGame.inst.practiceMenuUI.SP_Title.spriteName = "初次游戏_开店第四步";
-				RuntimeGame.inst.practiceMenuUI.SP_Title.MakePixelPerfect();
-				RuntimeGame.inst.practiceMenuUI.requestRoot.gameObject.SetActive(false);
-				RuntimeGame.inst.practiceMenuUI.SP_Button[0].collider.enabled = true;
-				RuntimeGame.inst.practiceMenuUI.SP_Button[1].collider.enabled = true;
-
-				Com.Core.GameRootManager.IN.MaskOn(delegate {
-					if(RuntimeGame.inst.activeMenuUI != null) RuntimeGame.inst.activeMenuUI.InActive();
-					Com.Core.GameRootManager.IN.explainImageUI.Active(36,new int[]{36, 46},delegate {
-						RuntimeGame.inst.employeeManagerUI.Active();
-					});
-				});
+				ShowPracticeStep(parcticeStep);
 
 				break;
 			case 5:
@@ -249,5 +94,89 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Sets up the practice panel for steps 1 to 4. Both NextStep and LastStep call this.
+		/// Any other value does nothing.
+		/// </summary>
+		void ShowPracticeStep(int step){
+			switch(step){
+			case 1:
+				//开店第一步
+				ShowGuidePanel("初次游戏_开店第一步",54,new int[]{54, 63},delegate {
+					RuntimeGame.inst.selectMenuUI.Active();
+				});
+
+				break;
+			case 2:
+				//开店第二步
+				ShowGuidePanel("初次游戏_开店第二步",22,new int[]{22, 27},delegate {
+					RuntimeGame.inst.buyMenuUI.Active();
+				});
+
+				break;
+			case 3:
+				//开店第三步
+				ShowGuidePanel("初次游戏_开店第三步",72,new int[]{72, 75},OpenFirstShelfCargoPlacement);
+
+				break;
+			case 4:
+				//开店第四步
+				ShowGuidePanel("初次游戏_开店第四步",36,new int[]{36, 46},delegate {
+					RuntimeGame.inst.employeeManagerUI.Active();
+				});
+
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The setup shared by steps 1 to 4: sets the title sprite, hides the request area and
+		/// enables both buttons, then under the mask closes the active menu and shows the
+		/// explanation image, whose callback runs onExplained to open the step's menu.
+		/// </summary>
+		void ShowGuidePanel(string titleSprite,int explainIndex,int[] explainRange,System.Action onExplained){
+			RuntimeGame.inst.practiceMenuUI.SP_Title.spriteName = titleSprite;
+			RuntimeGame.inst.practiceMenuUI.SP_Title.MakePixelPerfect();
+			RuntimeGame.inst.practiceMenuUI.requestRoot.gameObject.SetActive(false);
+			// Both buttons are re-enabled because NextStep's case 5 disables button 0, and
+			// stepping back must restore it.
+			RuntimeGame.inst.practiceMenuUI.SP_Button[0].collider.enabled = true;
+			RuntimeGame.inst.practiceMenuUI.SP_Button[1].collider.enabled = true;
+
+			Com.Core.GameRootManager.IN.MaskOn(delegate {
+				// The open menu is closed first so that, through Activator.InActive,
+				// activeMenuUI is cleared before the step's own menu is activated.
+				if(RuntimeGame.inst.activeMenuUI != null) RuntimeGame.inst.activeMenuUI.InActive();
+				Com.Core.GameRootManager.IN.explainImageUI.Active(explainIndex,explainRange,delegate {
+					onExplained();
+				});
+			});
+		}
+
+		/// <summary>
+		/// Step 3's follow-up: looks for the first widget in shelf class that is not the register
+		/// and opens cargo placement on it. w2 is the first widget sharing w's decorateObject.
+		/// </summary>
+		void OpenFirstShelfCargoPlacement(){
+			var widgetsManager = RuntimeGame.inst.player.store.widgetsManager;
+			for(int i = 0;i < widgetsManager.widgets.Count;i++){
+				var w = widgetsManager.widgets[i];
+				var w2 = RuntimeGame.inst.player.store.widgetsManager.widgets.Find(delegate(StoreWidgetManager.Widget o) {
+					return o.decorateObject == w.decorateObject;
+				});
+
+				if(w2.decorateProduct.setting.decorateClass == "貨架" && w2.decorateProduct.setting.decorateName != "收銀機"){
+					RuntimeGame.inst.selectMenuUI.decorateEditUI.ShowLoadPanel(w2.shelfDec);
+					CargoPlacementUI.IN.targetWidget = w2;
+					CargoPlacementUI.IN.Active();
+					// Returning here skips ResumeGame, which runs only when no widget
+					// matched.
+					return;
+				}
+			}
+
+			RuntimeGame.inst.gameSpeedUI.ResumeGame();
+		}
 	}
 }
